The visual indicators page always offers all four of its sections: state, volume control, warning and other. A host that only needs some of them, say just the warnings, cannot ask for that and has to take the whole page.

Let each view model instance be limited to chosen sections before it is initialized. Other instances must not be affected, the order of sections must stay fixed, and everything must remain on offer by default. With no sections chosen, the page should report no content and come up disabled. A choice naming an unknown section should be rejected.

The view model hands its sections to the base class through TrimmerConstants, and today that getter is four unconditional yield statements: state, volume control, warning, other. Nothing in the getter depends on the instance, so every view model of this type offers the same full page. A host that wants a narrower page has nothing to set.

What I want is a per-instance choice of sections with everything as the default. The program registers two views, VisualIndicatorsView and VisualIndicatorsOldView, with this same view model type, and neither states any choice of sections. They have to keep getting all four sections without being touched, so the default carries the compatibility burden and must be the complete set.

For the shape of the choice I pick a flags enum with a settable property. Four separate booleans would work, but they make "only the warnings" a matter of switching three things off, and they give no single value to compare with "nothing". A constructor argument is the other candidate. The class is exported with IsSingleton set to false, so the container probably builds it, and an extra argument would then need something to supply it. A property leaves construction alone.

The section objects themselves are static and shared, which rules out another tempting approach: taking items out of a section, or marking a section as hidden. Either would leak one instance's choice into every other one. The filter therefore belongs in the getter, where it only decides which shared objects this instance yields. The objects are the same ones as before, and the order stays fixed because the yields keep their sequence whatever order the flags are combined in.

Timing needs some care. TrimmerConstants is a virtual member, and a base constructor could in principle read it before the derived constructor body runs. I give the backing field its value in a field initializer, because C# runs those before the base constructor. The full set is then in place from the first possible read, whereas an assignment in the constructor body could arrive too late and briefly look like an empty page.

The base class probably reads the sections while it initializes, so I document that the choice should be made before Initialize and that a later change needs Initialize to run again. I considered refusing a change after initialization, but the comment beside the IsEnabled assignment already treats a repeated Initialize as the way to pick up a new state. Following that same rule is simpler than a second one, and it lets a host narrow or widen a page and initialize it again.

Initialize also resets and possibly sets the description key of the flight mode item, and that item lives in the shared state section. An instance that leaves the state section out never offers the item, so it has no business rewriting a description that another instance may be using. I add the state flag to the existing null check. With the default choice the flag is always present, so the condition gives the same answer as it does now. An instance that does include the section still clears the key before deciding whether to set it, so a leftover value does not survive its own initialization.

An empty choice is the edge case that affects more than the list. HasContentToShow currently returns the IsVisualIndicatorsAvailable condition and nothing else, so a page with no sections would still claim to have content, and Initialize would copy that claim into IsEnabled. I make HasContentToShow require at least one included section as well. Initialize already assigns IsEnabled from that property, so the disabled state follows without a separate rule, and only the comment there needs to mention the second reason it can go stale.

A flags enum also accepts values made by a cast, such as 16, which matches no section. If I let that through, the list would be empty while the comparison with None said otherwise, and the page would be enabled with nothing on it. The setter therefore throws ArgumentOutOfRangeException for any bit outside All, and it does so before storing anything, so the previous choice survives. Given that guarantee, the plain comparison with None in HasContentToShow is enough.

Two examples show the difference. Today any instance yields four sections, and if the availability condition is true, IsEnabled becomes true. With the choice set to Warning, value 4, the getter yields only WarningIndicatorsSection, Initialize leaves the flight mode description alone, and IsEnabled is still true when the condition is true. With State and Warning combined, value 5, it yields the state section and then the warning section. With None, value 0, it yields nothing, HasContentToShow is false without the condition being evaluated, and Initialize sets IsEnabled to false.

I use HasFlag for the individual checks because each one asks about exactly one named section. It would be the wrong tool for the empty case, since HasFlag(None) is true for every value, which is why that check is a direct comparison. The cost of HasFlag does not matter for a handful of calls per initialization.

Tests should pin down the default first: an untouched instance yields all four sections in the present order. After that come a single section, a combination written in reverse order that still yields in page order, and two instances with different choices that do not influence each other. Another test should initialize a warnings-only instance and confirm that a flight mode description set earlier is still there. The last ones cover None with the condition true, where both HasContentToShow and IsEnabled must be false, and a cast value of 16, which must throw and leave the earlier choice in place. TrimmerConstants is protected, so these tests probably need a small derived class to read it.

@@ -3,8 +3,9 @@
  * other. Each section lists blinking-indicator trimmers together with their demonstration ids for
  * the base view model to use. The static constructor builds the sections once and all instances
  * share them. Because of that, Initialize's change to the flight mode item also affects other
- * instances. IsEnabled is only meaningful after Initialize, which sets it from an availability
- * condition and raises IsEnabledChanged.
+ * instances. Each instance can leave sections out through IncludedSections, which covers all of
+ * them by default. IsEnabled is only meaningful after Initialize, which sets it from
+ * HasContentToShow and raises IsEnabledChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,31 @@
 
 namespace Galmeria.Phoenix.GenieViews.ButtonsAndIndicators.VisualIndicators
 {
+    /// <summary>
+    /// Names the sections of the visual indicators page, so that a view model can be limited to
+    /// some of them.
+    /// </summary>
+    [Flags]
+    public enum VisualIndicatorSections
+    {
+        None = 0,
+        State = 1,
+        VolumeControl = 2,
+        Warning = 4,
+        Other = 8,
+        All = State | VolumeControl | Warning | Other
+    }
+
     [Export(typeof(VisualIndicatorsViewModel), IsSingleton = false)]
     public class VisualIndicatorsViewModel : IndicatorsViewModelBase, IContentAware
     {
         #region Fields
 
         private bool isEnabled;
+
+        // The field initializer runs before the base constructor, so the base class finds every
+        // section included even if it reads TrimmerConstants that early.
+        private VisualIndicatorSections includedSections = VisualIndicatorSections.All;
 
         /// <summary>
         /// Shared by all instances and assigned only in the static constructor.
@@ -87,17 +107,50 @@
         #region Properties
 
         /// <summary>
-        /// Yields the sections in a fixed order: state, volume control, warning, other. Each
-        /// enumeration returns the same static instances.
+        /// The sections this instance offers, all of them by default. Set it before Initialize; a
+        /// later change needs Initialize to run again.
+        /// </summary>
+        public VisualIndicatorSections IncludedSections
+        {
+            get { return this.includedSections; }
+            set
+            {
+                if ((value & ~VisualIndicatorSections.All) != VisualIndicatorSections.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value names an unknown section.");
+                }
+
+                this.includedSections = value;
+            }
+        }
+
+        /// <summary>
+        /// Yields the included sections in a fixed order: state, volume control, warning, other.
+        /// Each enumeration returns the same static instances.
         /// </summary>
         protected override IEnumerable<IndicatorSection> TrimmerConstants
         {
             get
             {
-                yield return StateIndicatorsSection;
-                yield return VolumeControlIndicatorsSection;
-                yield return WarningIndicatorsSection;
-                yield return OtherIndicatorsSection;
+                if (this.includedSections.HasFlag(VisualIndicatorSections.State))
+                {
+                    yield return StateIndicatorsSection;
+                }
+
+                if (this.includedSections.HasFlag(VisualIndicatorSections.VolumeControl))
+                {
+                    yield return VolumeControlIndicatorsSection;
+                }
+
+                if (this.includedSections.HasFlag(VisualIndicatorSections.Warning))
+                {
+                    yield return WarningIndicatorsSection;
+                }
+
+                if (this.includedSections.HasFlag(VisualIndicatorSections.Other))
+                {
+                    yield return OtherIndicatorsSection;
+                }
             }
         }
 
@@ -106,7 +159,9 @@
             // SingleOrDefault throws if more than one item has this trimmer name. The static setup
             // adds this name only once.
             var flightModeBlinkingOnOff = StateIndicatorsSection.Items.SingleOrDefault(x => x.TrimmerName == "FlightModeBlinkingOnOff");
-            if (flightModeBlinkingOnOff != null)
+            // An instance that leaves the state section out never offers this item, so it does not
+            // touch the description it shares with other instances.
+            if (flightModeBlinkingOnOff != null && this.includedSections.HasFlag(VisualIndicatorSections.State))
             {
                 // Reset first so that a key set by an earlier Initialize, on any instance since
                 // the item is shared, does not persist when the selected instrument is older than
@@ -123,8 +178,9 @@
             // sees the final value.
             base.Initialize();
 
-            // Copies the availability condition at this moment only. If the condition changes
-            // later, IsEnabled does not follow until Initialize runs again.
+            // Copies HasContentToShow at this moment only. If the availability condition or
+            // IncludedSections changes later, IsEnabled does not follow until Initialize runs
+            // again.
             this.IsEnabled = this.HasContentToShow;
         }
 
@@ -132,8 +188,9 @@
 
         public bool HasContentToShow
         {
-            // Evaluates the named condition again on every read.
-            get { return this.EvaluateCondition("IsVisualIndicatorsAvailable"); }
+            // Without any included section there is nothing to show. Otherwise the named condition
+            // is evaluated again on every read.
+            get { return this.includedSections != VisualIndicatorSections.None && this.EvaluateCondition("IsVisualIndicatorsAvailable"); }
         }
 
         public bool IsEnabled
